The decimal helpers work only at full precision. A product keeps every digit, two amounts that agree to the cent still compare as different, and a residue of a fraction of a cent is not considered empty. Callers handling money have to round by hand, and may not all round the same way.

Let callers state a number of decimals when they multiply, compare or test for zero, and let them round a value, nullable or not, by the same rule. Halves go away from zero. Null keeps its present meaning in each operation, and existing calls must give the same results.

The helpers treat a decimal as an exact number and nothing more. The plain product is a * b, the comparison ends in decimal.Equals on the two values, and the zero test compares the value with decimal.Zero. Each is right for exact arithmetic, but none has a notion of the precision at which an amount is meaningful.

That matters because multiplication is the operation that creates extra digits. Take 12.35 multiplied by 0.055: the present product is 0.67925. If the other side of a check holds 0.68, the present comparison returns false, although both are the same amount to the cent. With two decimals requested, the product becomes 0.68 and the comparison of 0.67925 with 0.68 becomes true.

The zero test has the same weakness from the other end. A remainder of 0.004 is not null and not equal to decimal.Zero, so today it counts as a real value. At two decimals it rounds to 0.00 and should count as empty, while 0.005 rounds to 0.01 and should not.

From what I know of the program, the ledger code compares balances obtained in two different ways through Equals, and multiplies amounts by a sign or a rate. Such callers probably work in cents, so a shared way to state the precision fits them. I leave it to each of them to opt in, because some comparisons, on tax rates for instance, may well want every digit.

The central decision is the rounding rule. The one-line decimal.Round without a mode sends a half to the even neighbour, which is rarely what someone checking an invoice expects. For 10.05 times 0.5 the exact product is 5.025; rounding to even gives 5.02, rounding away from zero gives 5.03. I take MidpointRounding.AwayFromZero and write it in one place only, so the product, the comparison and the zero test cannot drift apart.

Away from zero also behaves well with signs. The product -5.025 becomes -5.03, the exact opposite of 5.03, so negating an amount before or after rounding gives the same magnitude. A rule that always went up would turn -5.025 into -5.02 and leave a cent between a debit and its reversal.

That single place is a Round helper in two forms, one for a plain decimal and one for a nullable. The nullable form returns null for null and otherwise hands over to the plain one. I make both public, because a caller who compares at two decimals will sooner or later need to store or show the value rounded by the same rule, and a hidden rule would invite a second version elsewhere. I do not make it an extension method: decimal already has a static Round, and x.Round(2) would run into it.

For comparison there are two candidate meanings: round each side and compare, or accept any difference below a tolerance. I choose rounding each side. It has a visible edge, since 10.004 and 10.005 are only a thousandth apart yet become 10.00 and 10.01 and so differ. In exchange it is transitive, and it says exactly what a reader of two printed amounts would say. A tolerance would let a equal b and b equal c while a differs from c. The comment on the new comparison states this edge so nobody takes it for a bug.

Null keeps its meaning in all of this. Rounding leaves null as null, so the two-argument comparison that follows still finds two nulls equal and a null different from zero, even when the other side is 0.001 and rounds to 0.00. A product with a null operand is still null, not a rounded zero. The zero test still answers true for null. Delegating to the present methods after rounding gets me this without restating any null rule.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the signatures that assemblies already built against this class are bound to, and it would need a special value meaning no rounding. With overloads the two-argument Multiply and Equals keep their bodies and their results, and a call such as Multiply(montant, -1) has no reason to choose a three-argument form.

For products I provide the same four combinations of nullable and plain operands that exist today. The two mixed ones are not strictly needed, since a plain decimal converts to a nullable and the return type would be the same, but the class is written as a full set, and a gap would make a reader wonder what is different. The plain pair does matter, because it returns a decimal that needs no unwrapping. I stop short of subtraction: the third argument of Subtract is already a default value, and an int overload there would capture a call that passes the literal 0 as that default, changing its meaning silently. Differences of amounts already held to the cent do not gain digits anyway.

An invalid precision needs a defined outcome. decimal.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException beyond that, and I let that exception through instead of clamping, since a wrong precision is a programming error. Null operands never reach decimal.Round, so a null with a precision of 50 gives null quietly. I accept that, and the documentation of the nullable form says the precision is not checked for null.

One compatibility point deserves a look. A second form of the zero test taking an int makes the name ambiguous if someone passes it as a method group to a LINQ Where, which accepts both a one-argument predicate and one with an index. Direct calls with one argument are unaffected. I expect such a use to be rare or absent, but a build of the whole solution still has to confirm it, and a lambda would settle it.

Tests should pin the midpoint first: 10.05 by 0.5 at two decimals gives 5.03, and the negated product gives -5.03. Then the comparison: 0.67925 and 0.68 equal at two decimals and different without a precision, 10.004 and 10.005 different at two, null different from 0.001. The zero test needs 0.004, -0.004 and null as empty and 0.005 as not empty. A null operand in each nullable product should give null, and a precision of 29 on a real value should throw. The present two-argument cases stay as they are and guard the unchanged results.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Test de l'égalité de deux nombres, chacun arrondi au nombre de décimales demandé
+        /// Deux null sont égaux, et un null n'est jamais égal à une valeur, même zéro
+        /// </summary>
+        /// <param name="a">decimal</param>
+        /// <param name="b">decimal</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>Booléen</returns>
+        public static bool Equals(decimal? a, decimal? b, int nbDecimales)
+        {
+            // Each side is rounded on its own, this is not a tolerance on the difference. With two
+            // decimals, 10.001 and 10.004 are equal, but 10.004 and 10.005 are not, because they
+            // round to 10.00 and 10.01.
+            return Equals(Round(a, nbDecimales), Round(b, nbDecimales));
+        }
+
+        /// <summary>
         /// Multiplie deux nombres
         /// </summary>
         /// <param name="a">decimal</param>
@@ -37,6 +53,21 @@
 
         /// <summary>
         /// Multiplie deux nombres
+        /// Le produit est arrondi au nombre de décimales demandé
+        /// </summary>
+        /// <param name="a">decimal</param>
+        /// <param name="b">decimal</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>a * b arrondi</returns>
+        public static decimal Multiply(decimal a, decimal b, int nbDecimales)
+        {
+            // Only the product is rounded, never the operands: (10.05, 0.5) with two decimals
+            // gives 5.03.
+            return Round(Multiply(a, b), nbDecimales);
+        }
+
+        /// <summary>
+        /// Multiplie deux nombres
         /// Si b est null, retourne null
         /// </summary>
         /// <param name="a">decimal</param>
@@ -54,6 +85,20 @@
 
         /// <summary>
         /// Multiplie deux nombres
+        /// Le produit est arrondi au nombre de décimales demandé
+        /// Si b est null, retourne null
+        /// </summary>
+        /// <param name="a">decimal</param>
+        /// <param name="b">decimal</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>a * b arrondi</returns>
+        public static decimal? Multiply(decimal a, decimal? b, int nbDecimales)
+        {
+            return Round(Multiply(a, b), nbDecimales);
+        }
+
+        /// <summary>
+        /// Multiplie deux nombres
         /// Si a est null, retourne null
         /// </summary>
         /// <param name="a">decimal</param>
@@ -71,6 +116,20 @@
 
         /// <summary>
         /// Multiplie deux nombres
+        /// Le produit est arrondi au nombre de décimales demandé
+        /// Si a est null, retourne null
+        /// </summary>
+        /// <param name="a">decimal</param>
+        /// <param name="b">decimal</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>a * b arrondi</returns>
+        public static decimal? Multiply(decimal? a, decimal b, int nbDecimales)
+        {
+            return Round(Multiply(a, b), nbDecimales);
+        }
+
+        /// <summary>
+        /// Multiplie deux nombres
         /// Si a ou b est null, retourne null
         /// </summary>
         /// <param name="a">decimal</param>
@@ -91,6 +150,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Multiplie deux nombres
+        /// Le produit est arrondi au nombre de décimales demandé
+        /// Si a ou b est null, retourne null
+        /// </summary>
+        /// <param name="a">decimal</param>
+        /// <param name="b">decimal</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>a * b arrondi</returns>
+        public static decimal? Multiply(decimal? a, decimal? b, int nbDecimales)
+        {
+            // A null product stays null, it is not turned into a rounded zero.
+            return Round(Multiply(a, b), nbDecimales);
         }
 
         /// <summary>
@@ -258,6 +332,40 @@
         public static decimal Subtract(decimal? a, decimal? b, decimal defaultValue)
         {
             return Subtract(a, b) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Arrondit un nombre au nombre de décimales demandé
+        /// Une valeur à mi-chemin est arrondie en s'éloignant de zéro
+        /// </summary>
+        /// <param name="value">La valeur à arrondir</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>La valeur arrondie</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si nbDecimales n'est pas entre 0 et 28</exception>
+        public static decimal Round(decimal value, int nbDecimales)
+        {
+            // The mode is explicit because the default of decimal.Round goes to the even neighbour.
+            // With two decimals, 5.025 gives 5.03 here (5.02 with the default) and -5.025 gives
+            // -5.03.
+            return decimal.Round(value, nbDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Arrondit un nombre au nombre de décimales demandé
+        /// Si value est null, retourne null sans contrôler nbDecimales
+        /// </summary>
+        /// <param name="value">La valeur à arrondir</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>La valeur arrondie ou null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si value n'est pas null et que nbDecimales n'est pas entre 0 et 28</exception>
+        public static decimal? Round(decimal? value, int nbDecimales)
+        {
+            if (value.HasValue)
+            {
+                return Round(value.Value, nbDecimales);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -323,5 +431,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Teste si la valeur est soit null, soit egale a 0 une fois arrondie
+        /// au nombre de décimales demandé
+        /// </summary>
+        /// <param name="value">la valeur à tester</param>
+        /// <param name="nbDecimales">Nombre de décimales, de 0 à 28</param>
+        /// <returns>true si la valeur est soit null, soit egale a 0 après arrondi</returns>
+        public static bool IsNullOrEmpty(this decimal? value, int nbDecimales)
+        {
+            // With two decimals, 0.004 and -0.004 are empty, while 0.005 rounds to 0.01 and is not.
+            return IsNullOrEmpty(Round(value, nbDecimales));
+        }
     }
 }
